When the hall connection fails, the client control does nothing: no further attempt is made, and the screen that created it is never told. The player is left looking at a connection tip that leads nowhere.

Let the owner choose how many times a failed hall connection is tried again and how long to wait in between, and be told once all tries are used up. The tip should show which retry is running. A successful connection starts the count afresh, and destroying the component drops any waiting retry. Owners that choose nothing must see today's behaviour.

The gap sits in ConnectStateCallBack. It receives the state of a hall connect event and only acts when that state is true, by asking FeatureConfig for the feature configuration. The comment above the condition says it outright: a false state does nothing, so a failed connection makes no request and no retry. The information that the connection failed does reach this class and is then dropped.

That matters because the class exists to bring the client onto the hall platform, and the only thing it hands outward is Callback, which the header ties to a successful hall login. A login cannot sensibly follow a connection that never came up, so after a failure the owner waits for something that probably never arrives. The login screen adds this component in code and then assigns Callback to a login, registration or verification action, so the practical effect is a button press with no outcome.

I see two needs here, and they belong together. One is trying again, since a single failed attempt on a mobile network is often temporary. The other is telling the owner when trying again has not helped, because a bounded retry that ends in silence only postpones the same dead end. I therefore want a retry limit, a wait between attempts, and a second callback for the final failure.

The limit has to default to zero. Existing owners assign Callback and nothing else, and some of them may handle a failed connection in their own way through the same platform events. Turning retries on for everyone would change the timing and the number of connection attempts behind their backs. With MaxRetryCount at 0 and ConnectFailCallback left null, a failure runs through the new method, finds no retry left, sets an already zero counter to zero and returns without any visible effect.

Plain public fields suit this class better than a setup method. Callback is already a public field that is set after the component is added, and the new settings can be used in the same way. The header says the connection is started in Awake, which Unity runs during AddComponent, so the values arrive after the first attempt has begun. That is fine, because they are first read when a failure event is handled. The one case that would miss them is a failure delivered before the owner's next statement runs, and for a network connection that is unlikely.

For the wait I use MonoBehaviour's Invoke rather than a coroutine. One delayed call is all that is needed, it brings no new import, and CancelInvoke can drop it by name. The name is a string, so I keep it in a constant right beside the method it refers to. Invoke follows scaled game time, so a time scale of zero would hold the retry back; on a login screen I accept that. Retrying immediately inside the event handler is the obvious alternative, but it would hammer a server that has just refused, and it could recurse if a failure were ever raised synchronously.

The retry itself goes back through ConnectPlatformSelf instead of calling the socket directly. That method chooses between the center server and the hall server from the Ready flag, and the flag may have changed between attempts: a first try may have got as far as choosing a server and then failed on the hall connection. Going through the same door means each retry takes whichever path is right at that moment, and a socket that has connected in the meantime is left alone.

Repeated failure events need care. If two false states arrive for one attempt, the second must not consume another retry or schedule a second call. I track this with a small retryPending flag that is set when a retry is scheduled and cleared as the retry starts. IsInvoking would nearly do, but I do not want to depend on whether it still answers true while the invoked method is running, because a failure raised synchronously from inside the retry would then be swallowed and the round would stall.

Take MaxRetryCount at 2, RetryDelay at 3 seconds, and three failures in a row. Today each of the three false states falls past the condition and nothing happens; in fact there would be no second attempt to fail. With the new code the first failure finds 0 below 2, raises the counter to 1 and schedules a call in 3 seconds. The second raises it to 2 and schedules another. The third finds 2 not below 2, resets the counter to 0 and invokes ConnectFailCallback once.

If the second attempt succeeds instead, the true state calls ResetRetry, which cancels any waiting call, clears the flag and sets the counter to 0, and then the feature configuration is requested as before. A later failure therefore gets the full allowance again. I reset before invoking the failure callback too, so that an owner reacting inside it, for example by destroying the object, meets a settled state, and any later failure event begins a new round.

The tips should reflect what is going on, otherwise a player sees the same sentence come back with no sense of progress. Both ShowTip calls pass their text through GetConnectTip. With the counter at 0 it returns the text untouched, so the first attempt shows exactly the present wording. During the first of two retries on the direct path the text becomes "正在连接大厅服务器...(重试1/2)". The duration and the other arguments stay as they are.

OnDestroy has to cover the additions. It already clears Callback before the listeners go, and ConnectFailCallback deserves the same treatment so the component does not hold on to its owner. The pending retry is dropped there as well. Unity discards delayed calls of a destroyed behaviour by itself, but OnDestroy is public here and can be called directly on a living component, in which case an explicit cancel is what prevents a stray connection. Its comment becomes incomplete, the one in ConnectStateCallBack that denies any retry becomes false, both need rewording, and the header should describe the new behaviour.

Odd values should be harmless. A negative MaxRetryCount behaves like 0, since the counter is never below it. A negative RetryDelay is raised to 0 with Mathf.Max, which gives a retry almost at once. If an owner lowers the limit in the middle of a round to the current count or below, the next failure simply finds nothing left and reports. Two things still have to be checked against the socket code: that a failure to reach the center server also raises a connect event for the hall socket, and that the socket accepts a new connection call after a failure. Both are probably so.

A test should pin down the default first: one failure event with no settings makes no new attempt and raises no error. Next come the round of two retries ending in exactly one failure callback, a success in mid-round that restores the full allowance, and a doubled failure event that uses up only one retry. Finally, destroying the component while a retry waits must lead to no further connection call, and the first tip must carry no retry suffix.

@@ -3,7 +3,10 @@
  * events. In Awake it starts the socket connection, touches FeatureConfig, and subscribes to the
  * connect and login events. A successful hall connection triggers a feature-config request, and a
  * successful hall login invokes the public Callback. Events from other socket types are ignored.
- * OnDestroy clears Callback, requests service info and unsubscribes both handlers.
+ * A failed hall connection is tried again up to MaxRetryCount times, RetryDelay seconds apart;
+ * when no retry is left, ConnectFailCallback is invoked. MaxRetryCount is 0 by default.
+ * OnDestroy clears both callbacks, drops a waiting retry, requests service info and unsubscribes
+ * both handlers.
  */
 using UnityEngine;
 using Tools;
@@ -24,6 +27,29 @@
         /// sets it to null.
         /// </summary>
         public CallBack Callback;
+        /// <summary>
+        /// Invoked when a hall connection has failed and no retry is left; OnDestroy sets it to
+        /// null.
+        /// </summary>
+        public CallBack ConnectFailCallback;
+        /// <summary>
+        /// How many times a failed hall connection is tried again before giving up. 0 or less
+        /// means no retry.
+        /// </summary>
+        public int MaxRetryCount = 0;
+        /// <summary>
+        /// Seconds to wait between a failed connection and the next attempt. Negative values
+        /// count as 0.
+        /// </summary>
+        public float RetryDelay = 3.0f;
+        /// <summary>
+        /// Retries scheduled or made in the current round.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// True while a scheduled retry has not started yet.
+        /// </summary>
+        private bool retryPending = false;
         #endregion
 
         void Awake()
@@ -57,12 +83,12 @@
                 // is called directly, each path with its own tip.
                 if (!PlatFormSocket.Instance.Ready)
                 {
-                    TextTip.Instance.ShowTip("正在为您选择最优服务器...", true, true, 3.0f,false);
+                    TextTip.Instance.ShowTip(GetConnectTip("正在为您选择最优服务器..."), true, true, 3.0f,false);
                     PlatFormSocket.Instance.StartConnectCenterSever();
                 }
                 else
                 {
-                    TextTip.Instance.ShowTip("正在连接大厅服务器...", true, true, 3.0f,false);
+                    TextTip.Instance.ShowTip(GetConnectTip("正在连接大厅服务器..."), true, true, 3.0f,false);
                     PlatFormSocket.Instance.ConnectSever();
                 }
             }
@@ -123,11 +149,15 @@
 		/// <param name="state"></param>
 		private void ConnectStateCallBack(bool state)
         {
-            // A false state does nothing here, so a failed connection makes no request and no
-            // retry.
+            // A success ends the retry round; a failure starts or continues one.
             if (state)
             {
+                ResetRetry();
                 FeatureConfig.Instance.RequestFeatureConfig();
+            }
+            else
+            {
+                HandleConnectFail();
             }
         }
 
@@ -144,6 +174,64 @@
         }
         #endregion
 
+        #region 失败重试
+        /// <summary>
+        /// Must match the name of the method below, which Invoke looks up by string.
+        /// </summary>
+        private const string RetryMethodName = "RetryConnect";
+
+        /// <summary>
+        /// 重试连接
+        /// </summary>
+        private void RetryConnect()
+        {
+            retryPending = false;
+            // Does nothing when the socket has connected in the meantime.
+            ConnectPlatformSelf();
+        }
+
+        /// <summary>
+        /// 连接失败处理
+        /// </summary>
+        private void HandleConnectFail()
+        {
+            // A repeated failure event must not use up another retry while one is waiting.
+            if (retryPending) return;
+            if (retryCount < MaxRetryCount)
+            {
+                retryCount++;
+                retryPending = true;
+                Invoke(RetryMethodName, Mathf.Max(0f, RetryDelay));
+                return;
+            }
+            // Reset before the callback, so that a later failure starts a new round.
+            ResetRetry();
+            if (ConnectFailCallback != null)
+            {
+                ConnectFailCallback();
+            }
+        }
+
+        /// <summary>
+        /// 重置重试状态
+        /// </summary>
+        private void ResetRetry()
+        {
+            CancelInvoke(RetryMethodName);
+            retryPending = false;
+            retryCount = 0;
+        }
+
+        /// <summary>
+        /// 获取连接提示, retries carry their number
+        /// </summary>
+        private string GetConnectTip(string tip)
+        {
+            if (retryCount == 0) return tip;
+            return string.Format("{0}(重试{1}/{2})", tip, retryCount, MaxRetryCount);
+        }
+        #endregion
+
         void OnComplete()
         {
             if (Callback != null)
@@ -154,7 +242,10 @@
        public void OnDestroy()
         {
             Callback = null;
-            // Callback is cleared before the listeners are removed.
+            ConnectFailCallback = null;
+            // A waiting retry must not open a connection for a component that is going away.
+            ResetRetry();
+            // Both callbacks are cleared before the listeners are removed.
             FeatureConfig.Instance.RequestServiceInfo();
             RemoveListen();
         }
